Percent passing at the four standard openings (4.75, 2.0, 0.425 and 0.075 mm) is only filled in when the sample's sieve set contains a sieve of exactly that opening. With any other set the ppass columns are simply left alone, so they stay empty or keep values from an earlier set. Reassigning a set does not clear them either. Classification then works from wrong or missing numbers.

The value should be read from the grading curve between the neighbouring sieves when no exact sieve exists. It should be cleared when the set cannot cover that opening, and cleared as well when a new set is assigned. The sieve chart, and its stored image, should mark these standard-opening values.

Today Mapply_Click works out percent retained and cumulative percent retained for the selected sample. It then runs four separate scans over Dset.Sievetest, one for each of 0.075, 0.425, 2.0 and 4.75. Each scan writes 100 minus cumulativepretained into ppass200, ppass40, ppass10 or ppass4, but only when a row's opening equals the literal exactly. If no row matches, the scan writes nothing at all. With autoclassify on, the scan also copies the value into the class column and stops at the first match. With autoclassify off it keeps scanning, so a later row with the same opening would overwrite the value.

The weakness comes straight from that exact equality. A sieve set is any subset of the Sieves list, and addsieve_Click accepts any opening. So a lab whose set runs 4.75, 1.18, 0.3, 0.15 gets no ppass10, ppass40 or ppass200 written at all. The comment above the scans already warns that a match needs exact equality. Nothing is done when the match fails.

The missing write is worse than an empty field because of what assignsieve_Click clears. It blanks d10, d30, d50, d60, M and sievechartimage when a new set is assigned. It leaves the ppass columns alone. A sample first run with a set that had a 2.0 mm sieve, then reassigned to one without it, keeps the old ppass10 forever. With autoclassify on, it also keeps the old classppass10, which the classification probably reads. The user has no way to tell that value from a real one.

What I want is one well-defined value per standard opening. If a sieve of that opening exists, use it. If not, read the grading curve at that opening from the nearest coarser and nearest finer sieves. If the set does not straddle the opening, store DBNull. The last case is deliberate. Above the largest sieve or below the smallest one there is no measured passing value to lean on, and extrapolating a grading curve gives confident-looking nonsense. An empty column is honest, and it also removes any leftover value.

I interpolate in log(opening), not in linear opening. Grading curves are read on a logarithmic size axis, and the sieve chart probably uses one too. Linear interpolation between 4.75 and 1.18 would put most of the weight on the finer sieve for a 2.0 mm target. I also considered simply widening the equality to a tolerance, so that, say, 4.76 would count as 4.75. That only shifts the guessing to a different threshold and still fails for a set that truly lacks the size. I keep a tolerance only at floating-point scale, a millionth of the opening, so that an exact sieve still counts as exact.

To make this readable, I replace the four nearly identical scans with a small static table, standardsieveopenings. Each entry pairs an opening with its result column and its class column. One loop then walks that table. Two helpers do the work. SievePassingPoints collects (opening, percent passing) for the sample's rows that have both an opening and a cumulativepretained, in table order, and skips the Pan row and any opening that is not positive, since the logarithm needs a positive value. PercentPassingAt first looks for an exact match, taking the first one in table order. Otherwise it finds the nearest coarser and nearest finer openings and interpolates between them, and it returns null when either side is missing.

For the conversions I keep the same Convert.ToDouble(...ToString()) round trip the old scans used. That way a set that does contain the exact sieve gets exactly the number it got before, bit for bit. The autoclassify rule also stays: the class column gets the same value only when the setting is on. Otherwise it keeps what it had.

A first example uses the set 4.75, 1.18 plus Pan, with cumulative retained of 10 and 40 on the two sieves. Today ppass4 becomes 90, and ppass10, ppass40 and ppass200 are untouched. Under the new code ppass4 is still 90 from the exact sieve. For 2.0, the coarser point is (4.75, 90) and the finer one is (1.18, 60). The fraction is (ln 2 − ln 1.18) / (ln 4.75 − ln 1.18), which is 0.5276 / 1.3926 ≈ 0.3789. That gives ppass10 ≈ 60 + 30·0.3789 ≈ 71.37. For 0.425 and 0.075 there is no finer sieve, so ppass40 and ppass200 become DBNull.

A second example is the one already in the comments: openings 4.75 at 10 % and 2.0 at 30 %, plus a Pan at 60 %. The exact matches give ppass4 = 90 and ppass10 = 60, as before. ppass40 and ppass200 used to keep whatever they held and are now cleared. That difference is the one a caller will notice. The old behaviour of a later duplicate opening winning when autoclassify is off disappears too; the first row now wins in both modes. Duplicate openings within one sample's rows are unlikely anyway, since assignsieve_Click builds one row per set entry.

assignsieve_Click must also stop leaving stale values behind. In the same loop that already blanks d10 through sievechartimage, I clear the four ppass columns. I clear the four class columns as well, but only when autoclassify is on, which mirrors the rule for when Mapply_Click writes them. With autoclassify off, the class columns are presumably the user's own choice and should not vanish on a set change. The comment above that loop has to mention the new clearing.

Since these numbers are now partly interpolated, the user should be able to see where they sit on the curve. Sievechart adds a third series, "Standard Openings", with larger markers at each standard opening whose ppass column holds a value on the selected sample row. It reads the stored columns, not recomputing, so it shows exactly what was saved. It only adds the series when at least one value exists. Mapply_Click calls Sievechart before addimage, so sievechartimage now includes these markers as well. That is a visible change in the stored picture and belongs in the task. If pfiner is, as seems probable, 100 minus cumulativepretained, the markers sit on the drawn line at the sieve points and between them where the log-axis line runs.

The comments that become false need mending: the file header's account of Mapply_Click, the summary of Mapply_Click, the comment about exact-equality scans, and the summary of Sievechart. I add the Generic collections import for the List and KeyValuePair the helpers return. The early return in Mapply_Click when the mass total is zero stays as it is. In that case nothing is recomputed, which matches how every other result column behaves there.

A test should pin down four things. An exact sieve reproduces the old value. A missing 2.0 mm sieve between 4.75 and 1.18 gives about 71.37 for the cumulative values above. A set with no sieve finer than 0.425 clears ppass40 and ppass200 instead of leaving a previous value. Reassigning a set blanks the ppass columns, and blanks the class columns only with autoclassify on. An opening of zero entered as a sieve must not reach the logarithm; the point collector skips it.

@@ -3,11 +3,14 @@
  * of the shared Dset dataset: the liquid limit manual fit, project details and logo, sieve lists
  * and sieve sets, sieve analysis percentages and hydrometer diameters. A sieve analysis runs in a
  * fixed order: assignsieve_Click builds one Sievetest row per sieve of the chosen set plus a Pan
- * row, the user enters masses, and Mapply_Click turns them into percentages. Mapply_Click and
+ * row, the user enters masses, and Mapply_Click turns them into percentages, including the
+ * percent passing at the standard openings, which is interpolated on the grading curve when the
+ * set has no sieve of exactly that opening. Mapply_Click and
  * hydroinputapply_Click then redraw their chart and call addimage. addimage briefly moves the
  * chart out of its host grid, renders it to a PNG and stores the bytes on the selected sample row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -330,8 +333,10 @@
             }
             // Committing here removes the deleted rows from Rows before new ones are added.
             Dset.Sievetest.AcceptChanges();
-            // Clears the grain-size results and stored chart of the sample, since they came from
-            // the old rows; only the first row with that sample name is changed.
+            // Clears the grain-size results, the percent passing at the standard openings and the
+            // stored chart of the sample, since they came from the old rows; only the first row
+            // with that sample name is changed. The class copies follow the same rule as in
+            // Mapply_Click and are cleared only with autoclassify on.
             for (int i = 0; i < Dset.Samples.Rows.Count; i++)
             {
                 if (Dset.Samples.Rows[i]["sample"].ToString() == sample)
@@ -342,6 +347,14 @@
                     Dset.Samples.Rows[i]["d60"] = DBNull.Value;
                     Dset.Samples.Rows[i]["M"] = DBNull.Value;
                     Dset.Samples.Rows[i]["sievechartimage"] = DBNull.Value;
+                    foreach (var standardsieve in standardsieveopenings)
+                    {
+                        Dset.Samples.Rows[i][standardsieve.Item2] = DBNull.Value;
+                        if (JalvaTra.Properties.Settings.Default.autoclassify)
+                        {
+                            Dset.Samples.Rows[i][standardsieve.Item3] = DBNull.Value;
+                        }
+                    }
                     break;
                 }
             }
@@ -366,9 +379,22 @@
         }
 
         /// <summary>
+        /// The standard openings in mm whose percent passing is stored on the sample row, each
+        /// with its result column and the class column that autoclassify copies it into.
+        /// </summary>
+        private static readonly Tuple<double, string, string>[] standardsieveopenings =
+        {
+            Tuple.Create(0.075, "ppass200", "classppass200"),
+            Tuple.Create(0.425, "ppass40", "classppass40"),
+            Tuple.Create(2.0, "ppass10", "classppass10"),
+            Tuple.Create(4.75, "ppass4", "classppass4")
+        };
+
+        /// <summary>
         /// Turns the entered masses of the selected sample into percent retained and cumulative
-        /// percent retained, sets the percent passing at four fixed openings, then redraws and
-        /// stores the sieve chart.
+        /// percent retained, sets the percent passing at the four standard openings (read from the
+        /// grading curve when the set has no sieve of that opening), then redraws and stores the
+        /// sieve chart.
         /// </summary>
         private void Mapply_Click(object sender, RoutedEventArgs e)
         {
@@ -452,57 +478,21 @@
                     }
                 }
             }
-            // Each of these four scans compares openings with an exact equality, so a match needs
-            // the stored value to equal 0.075, 0.425, 2.0 or 4.75 exactly. Percent passing is 100
-            // − cumulative; in the example above, 2.0 gives ppass10 = 60.
-            foreach (DataRow row in Dset.Sievetest.Rows)
-            {
-                if (row["opening"] != DBNull.Value && row["sample"].ToString() == sample && Convert.ToDouble(row["opening"].ToString()) == 0.075)
-                {
-                    rowView["ppass200"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                    // The loop stops early only with autoclassify on; otherwise it keeps scanning,
-                    // and a later matching row would overwrite the value.
-                    if (JalvaTra.Properties.Settings.Default.autoclassify)
-                    {
-                        rowView["classppass200"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow row in Dset.Sievetest.Rows)
-            {
-                if (row["opening"] != DBNull.Value && row["sample"].ToString() == sample && Convert.ToDouble(row["opening"].ToString()) == 0.425)
-                {
-                    rowView["ppass40"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                    if (JalvaTra.Properties.Settings.Default.autoclassify)
-                    {
-                        rowView["classppass40"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow row in Dset.Sievetest.Rows)
-            {
-                if (row["opening"] != DBNull.Value && row["sample"].ToString() == sample && Convert.ToDouble(row["opening"].ToString()) == 2.0)
-                {
-                    rowView["ppass10"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                    if (JalvaTra.Properties.Settings.Default.autoclassify)
-                    {
-                        rowView["classppass10"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow row in Dset.Sievetest.Rows)
-            {
-                if (row["opening"] != DBNull.Value && row["sample"].ToString() == sample && Convert.ToDouble(row["opening"].ToString()) == 4.75)
-                {
-                    rowView["ppass4"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                    if (JalvaTra.Properties.Settings.Default.autoclassify)
-                    {
-                        rowView["classppass4"] = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
-                        break;
-                    }
+            // Percent passing at each standard opening is 100 − cumulative. A sieve of that
+            // opening gives the value directly; in the example above, 2.0 gives ppass10 = 60.
+            // Without one, the value is interpolated in log(opening) between the nearest coarser
+            // and finer sieves, and it is cleared when the set does not reach past the opening on
+            // both sides, so no value from an earlier sieve set stays behind.
+            var passingpoints = SievePassingPoints(sample);
+            foreach (var standardsieve in standardsieveopenings)
+            {
+                double? passing = PercentPassingAt(passingpoints, standardsieve.Item1);
+                object passingvalue = passing.HasValue ? (object)passing.Value : DBNull.Value;
+                rowView[standardsieve.Item2] = passingvalue;
+                // The class copy follows only with autoclassify on; otherwise it keeps what it had.
+                if (JalvaTra.Properties.Settings.Default.autoclassify)
+                {
+                    rowView[standardsieve.Item3] = passingvalue;
                 }
             }
             // Commits before drawing, then renders and stores the 1024×768 chart image for the
@@ -510,6 +500,75 @@
             Dset.Sievetest.AcceptChanges();
             Sievechart();
             addimage(sievesamplecombo, "Sieve", sievecharthostgrid, 1024.0, 768.0, "sievechartimage", sievechart);
+        }
+
+        /// <summary>
+        /// Collects opening and percent passing (100 − cumulativepretained) for every Sievetest row
+        /// of the sample that has both values, in table order. The Pan row and any opening that is
+        /// not positive are left out, since they have no place on a log scale.
+        /// </summary>
+        private List<KeyValuePair<double, double>> SievePassingPoints(string sample)
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            foreach (DataRow row in Dset.Sievetest.Rows)
+            {
+                if (row["sample"].ToString() == sample && row["opening"] != DBNull.Value && row["cumulativepretained"] != DBNull.Value)
+                {
+                    // The same string round trip as before keeps the value of an exact sieve
+                    // identical to what the per-opening scans used to store.
+                    double opening = Convert.ToDouble(row["opening"].ToString());
+                    if (opening > 0)
+                    {
+                        double passing = 100 - Convert.ToDouble(row["cumulativepretained"].ToString());
+                        points.Add(new KeyValuePair<double, double>(opening, passing));
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Percent passing at the given opening. The first sieve of that opening (within a
+        /// millionth of it) gives the value directly; otherwise it is interpolated in log(opening)
+        /// between the nearest coarser and the nearest finer sieve. Returns null when either side
+        /// is missing, since the curve is not extrapolated.
+        /// </summary>
+        private static double? PercentPassingAt(List<KeyValuePair<double, double>> points, double opening)
+        {
+            double tolerance = opening * 1e-6;
+            foreach (var point in points)
+            {
+                if (Math.Abs(point.Key - opening) <= tolerance)
+                {
+                    return point.Value;
+                }
+            }
+            bool hascoarser = false;
+            bool hasfiner = false;
+            double coarseropening = 0, coarserpassing = 0, fineropening = 0, finerpassing = 0;
+            foreach (var point in points)
+            {
+                if (point.Key > opening && (!hascoarser || point.Key < coarseropening))
+                {
+                    hascoarser = true;
+                    coarseropening = point.Key;
+                    coarserpassing = point.Value;
+                }
+                if (point.Key < opening && (!hasfiner || point.Key > fineropening))
+                {
+                    hasfiner = true;
+                    fineropening = point.Key;
+                    finerpassing = point.Value;
+                }
+            }
+            if (!hascoarser || !hasfiner)
+            {
+                return null;
+            }
+            // Example: (4.75, 90) and (1.18, 60) give, at 2.0, a fraction of
+            // (ln 2 − ln 1.18) / (ln 4.75 − ln 1.18) ≈ 0.3789 and so 60 + 30 · 0.3789 ≈ 71.37.
+            double fraction = (Math.Log(opening) - Math.Log(fineropening)) / (Math.Log(coarseropening) - Math.Log(fineropening));
+            return finerpassing + (coarserpassing - finerpassing) * fraction;
         }
 
         /// <summary>
@@ -565,6 +624,7 @@
         /// <summary>
         /// Plots opening against pfiner for the selected sample as points and as a connecting line.
         /// Rows without pfiner are left out, and the chart is left empty when no row qualifies.
+        /// The percent passing stored for the standard openings is marked as a separate series.
         /// </summary>
         public void Sievechart()
         {
@@ -612,6 +672,34 @@
                 YBindingPath = "pfiner"
             };
             sievechart.Series.Add(cellsizelogline);
+
+            // Marks the percent passing stored on the sample row for the standard openings, so
+            // interpolated values can be checked against the curve they were read from.
+            System.Data.DataTable standardpoints = new System.Data.DataTable();
+            standardpoints.Columns.Add("opening", typeof(double));
+            standardpoints.Columns.Add("pfiner", typeof(double));
+            DataRowView samplerow = (DataRowView)sievesamplecombo.SelectedItem;
+            foreach (var standardsieve in standardsieveopenings)
+            {
+                if (samplerow[standardsieve.Item2] != DBNull.Value)
+                {
+                    standardpoints.Rows.Add(standardsieve.Item1, Convert.ToDouble(samplerow[standardsieve.Item2].ToString()));
+                }
+            }
+            if (standardpoints.Rows.Count > 0)
+            {
+                var standardsievepoints = new ScatterSeries()
+                {
+                    ListenPropertyChange = true,
+                    Label = "Standard Openings",
+                    ScatterHeight = 14,
+                    ScatterWidth = 14,
+                    ItemsSource = standardpoints,
+                    XBindingPath = "opening",
+                    YBindingPath = "pfiner"
+                };
+                sievechart.Series.Add(standardsievepoints);
+            }
             sievechart.Header = sample;
 
 
